The data access class for the weekday limit table only hands back raw DataSets from its two list queries. The mapping from a row to a MonCdLimitTmInfo model exists only inside GetModel, so any caller that wants typed records has to repeat the column parsing. The top-N overload also leaves out LimDay, so its rows cannot be mapped the same way. We want both list queries to be usable as lists of models, filled exactly as GetModel fills one record, with LimDay included in the top-N query.

Today the class has two ways of reading records. GetModel calls the MonCdLimitTmInfo_GetModel_Tao procedure and turns the first row of the result into a PMS.Model.businessSetting.MonCdLimitTmInfo. The two GetList overloads build SELECT text by hand and return the DataSet as it comes from DbHelperMySQL.Query. The knowledge of how a row becomes a model lives only inside GetModel. It parses kd_id with int.Parse when the cell is not empty, copies the seven weekday strings and copies LimDay.

A caller that asks for a filtered list, such as every limit row for several kd_id values, gets DataTables and has to walk them itself. That means a second copy of the parsing rule, and nothing keeps that copy in step with GetModel. The callers I know of in the business-setting handlers already work with the model type: AddAreaRule takes a MonCdLimitTmInfo model and Add_Cloud takes one as its second argument. A typed list fits how the rest of the program thinks about these records.

The top-N overload has a second, quieter gap. Its hand-written column list is id, kd_id and Sunday through Saturday, and the comment above it admits that LimDay is missing. The string-only overload uses select *, so the two list methods return differently shaped tables for the same table. If I map rows from the top-N overload with the same routine that GetModel uses, reading LimDay would throw, because the column is not in the result. The mapping would have to branch on which query produced the table.

So I move the row-to-model code out of GetModel into one private routine that takes a DataRow and returns a new model. GetModel keeps its procedure call and its empty-result check. When there is a row, it returns what the routine builds from Rows[0]. A public DataTableToList walks a table and applies the routine to every row. Two GetModelList overloads mirror the two GetList overloads and feed their first table through DataTableToList. I add LimDay to the top-N column list so both queries carry every column the routine reads.

There is an alternative the code suggests. I could keep GetModel as it is and give the new list methods their own loop that copies its assignments. That is the duplication the task is about, and the two copies would drift the first time a column is added. Another option is a Columns.Contains check in the mapper, so it skips LimDay when the column is absent. I reject that, because it would hand out models whose LimDay is silently empty only because of which overload produced them. Putting the column in the query is the honest fix, and the comment that explains its absence becomes false and has to change.

GetModel's observable behaviour must not move. An empty result still returns null rather than an empty model. An empty kd_id cell still leaves the model's default. A non-numeric kd_id still throws from int.Parse, now from inside the helper, with the same exception type. The weekday and LimDay fields are still filled with ToString of the cell, so a DBNull still becomes an empty string. The only structural difference is that the model is now created after the query instead of before it. No caller can observe that.

The mapper reads exactly the columns GetModel reads and nothing more. ParkID is written by Add through the rparkId parameter, but GetModel never reads it back. I do not know the table's column name for it, and Update does not send it either. Models from the list methods therefore leave ParkID at its default, the same as a model from GetModel. Adding park mapping would be a separate question that needs the schema checked first.

For the list methods, the contract follows from the queries they wrap. GetModelList with a where string returns one model per row of select * with that filter. An empty or whitespace string gives every row. A null string still throws from Trim inside GetList, just as calling GetList directly does. The three-argument GetModelList keeps the same rules as its GetList: filedOrder must be a valid ordering expression, and a Top of zero or less means no limit. When the query matches nothing, the result is an empty list, never null. That differs deliberately from GetModel, because an empty collection is the natural answer for a list.

DataTableToList is public because a caller might already hold a DataTable from GetList and want models without a second round trip. It only needs the columns the mapper reads. It does not care whether id is present, because the mapper does not touch id.

The top-N change is visible to callers. Take GetList(3, "kd_id=7", "id"). Today it runs select id,kd_id,Sunday,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday FROM MonCdLimitTmInfo where kd_id=7 order by id limit 3, and each row has nine columns. Afterwards the column list ends with LimDay, so each row has ten columns. The existing columns keep their names and order, so code that reads by name, or by position up to Saturday, keeps working. Only code that counts columns would notice. The task asks for exactly this.

Now the same call through the new typed path. GetModelList(3, "kd_id=7", "id") returns at most three models. Suppose a matching row holds kd_id 7, Sunday "a", the other days empty and LimDay "5". The model has kd_id 7, Sunday "a", five empty weekday strings, Saturday empty and LimDay "5". GetModel(7) builds an identical model from the first row of its procedure result. With GetModelList("") on an empty table, the answer is a list with Count 0. GetModel on an id with no row still returns null.

The file needs System.Collections.Generic for List<T>, so that import is part of the work. The header comment says the two list methods build SELECT text directly. It should now say that the typed list methods reuse those queries and the shared mapping. The comment on the top-N column list must stop claiming LimDay is left out.

A test should pin down several things. GetModel's null-on-empty result and its kd_id handling must be unchanged, including the empty-cell case. GetModelList on an empty result must return an empty list. Models from both list overloads must have LimDay populated. The top-N table must now contain a LimDay column after Saturday. A DataTable built in memory with kd_id "12" and weekday strings makes a cheap test of DataTableToList without a database. The same table with kd_id set to "x" should throw from int.Parse, as GetModel does today.

Nothing in Add, Update, Delete or Exists is touched. The stored procedure names and parameter lists stay as they are, and the interface members keep their signatures. The new public methods sit on the class alongside them without changing anything that uses the interface.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the MonCdLimitTmInfo table in MySQL. Each row holds one value per
  * weekday from Sunday to Saturday, plus LimDay, and is keyed by kd_id. Single-record work (exists,
  * add, update, delete, load) calls stored procedures through DbHelperMySQL with named parameters.
- * The two list methods build SELECT text directly instead. Every method builds its own parameters
- * and the class keeps no state between calls.
+ * The two list methods build SELECT text directly instead, and the two model-list methods reuse
+ * those queries and turn each row into a model with the same mapping that GetModel uses. Every
+ * method builds its own parameters and the class keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using IDAL.businessSetting;
@@ -170,28 +172,13 @@
 					new MySqlParameter("rkd_id", MySqlDbType.Int32,4)};
 			parameters[0].Value = kd_id;
 
-			PMS.Model.businessSetting.MonCdLimitTmInfo model = new PMS.Model.businessSetting.MonCdLimitTmInfo();
             string _sql = "MonCdLimitTmInfo_GetModel_Tao";
 			DataSet ds = DbHelperMySQL.RunProcedure(_sql, parameters, "ds");
-			
+
 			// Only the first row is read. An empty result gives null rather than an empty model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// An empty kd_id leaves the model's default value, while a non-numeric one would
-				// throw from int.Parse.
-				if(ds.Tables[0].Rows[0]["kd_id"].ToString()!="")
-				{
-					model.kd_id=int.Parse(ds.Tables[0].Rows[0]["kd_id"].ToString());
-				}
-				model.Sunday=ds.Tables[0].Rows[0]["Sunday"].ToString();
-				model.Monday=ds.Tables[0].Rows[0]["Monday"].ToString();
-				model.Tuesday=ds.Tables[0].Rows[0]["Tuesday"].ToString();
-				model.Wednesday=ds.Tables[0].Rows[0]["Wednesday"].ToString();
-				model.Thursday=ds.Tables[0].Rows[0]["Thursday"].ToString();
-				model.Friday=ds.Tables[0].Rows[0]["Friday"].ToString();
-				model.Saturday=ds.Tables[0].Rows[0]["Saturday"].ToString();
-                model.LimDay = ds.Tables[0].Rows[0]["LimDay"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -223,9 +210,9 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ");
-			// The column list leaves out LimDay, so rows from this overload lack it, whereas the
-			// other overload selects every column.
-			strSql.Append(" id,kd_id,Sunday,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday ");
+			// The column list includes LimDay after the weekdays, so rows from this overload can be
+			// mapped to models the same way as rows from the other overload.
+			strSql.Append(" id,kd_id,Sunday,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,LimDay ");
 			strSql.Append(" FROM MonCdLimitTmInfo ");
 			if(strWhere.Trim()!="")
 			{
@@ -242,5 +229,62 @@
 			}
 			return DbHelperMySQL.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 获得数据列表(实体)
+		/// </summary>
+		public List<PMS.Model.businessSetting.MonCdLimitTmInfo> GetModelList(string strWhere)
+		{
+			// Same filtering rules as GetList(strWhere); no matching rows gives an empty list.
+			DataSet ds = GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得前几行数据(实体)
+		/// </summary>
+		public List<PMS.Model.businessSetting.MonCdLimitTmInfo> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same rules as GetList(Top, strWhere, filedOrder); no matching rows gives an empty list.
+			DataSet ds = GetList(Top, strWhere, filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表(由DataTable转换)
+		/// </summary>
+		public List<PMS.Model.businessSetting.MonCdLimitTmInfo> DataTableToList(DataTable dt)
+		{
+			List<PMS.Model.businessSetting.MonCdLimitTmInfo> modelList = new List<PMS.Model.businessSetting.MonCdLimitTmInfo>();
+			int rowsCount = dt.Rows.Count;
+			for(int n=0;n<rowsCount;n++)
+			{
+				modelList.Add(DataRowToModel(dt.Rows[n]));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		private PMS.Model.businessSetting.MonCdLimitTmInfo DataRowToModel(DataRow row)
+		{
+			PMS.Model.businessSetting.MonCdLimitTmInfo model = new PMS.Model.businessSetting.MonCdLimitTmInfo();
+			// An empty kd_id leaves the model's default value, while a non-numeric one would
+			// throw from int.Parse.
+			if(row["kd_id"].ToString()!="")
+			{
+				model.kd_id=int.Parse(row["kd_id"].ToString());
+			}
+			model.Sunday=row["Sunday"].ToString();
+			model.Monday=row["Monday"].ToString();
+			model.Tuesday=row["Tuesday"].ToString();
+			model.Wednesday=row["Wednesday"].ToString();
+			model.Thursday=row["Thursday"].ToString();
+			model.Friday=row["Friday"].ToString();
+			model.Saturday=row["Saturday"].ToString();
+			model.LimDay=row["LimDay"].ToString();
+			return model;
+		}
 	}
 }
